When a role-filtered lookup by address on the data model finds nothing, the caller cannot tell whether the address is unknown or the element exists but is hidden for the current role. A view can then only report a missing element when it should say that the role does not permit it. Callers need a direct way to ask whether a parameter (by address or address text), a dynamic parameter creator, a method definition or a parameter definition is hidden by the role. Existing lookups must keep their results, and existing implementations of the interface must compile unchanged.

The lookups on IDataModel take a filteredByRole argument that defaults to true. The comment on GetParameter states the consequence plainly: a parameter hidden by the role filter is treated as not found unless filteredByRole is false. One outcome therefore covers two different situations, and the caller has no way of knowing which one applies. GetDynamicParameterCreator, GetMethodDefinition and GetParameterDefinition have the same default argument, so they share the ambiguity.

The distinction matters to whoever has to react to the missing element. An unknown address usually points to a wrong or outdated address string, while a hidden one is a normal result of the selected role. A caller that sees only the first kind of answer will probably show a misleading message or skip the element silently. The information is already obtainable, because the same lookup with filteredByRole set to false ignores the role. What is missing is a named question that combines the two lookups correctly.

Take a parameter that exists but is hidden for the current role. Today GetParameter(address) gives the not-found result, which I take to be null, and an address that belongs to no parameter gives the same null. With the new method, IsParameterHiddenByRole(address) runs the filtered lookup, gets null, runs the unfiltered lookup, gets the parameter and returns true. For the unknown address both lookups give null, so the method returns false.

A visible parameter also returns false, and it does so after a single lookup, because the filtered query comes first and && stops there. I prefer this order, since visible elements are probably the common case. False therefore means either visible or nonexistent, and the summary of each method has to say so. A caller that has already received null from the filtered lookup can read false as nonexistent without further work.

The obvious place for such a question is the interface itself, but a new abstract member would break every class that implements IDataModel, and the task rules that out. A default interface implementation would avoid this only where the target runtime supports it, and I would have to check that for every project that uses the library. Extension methods work on any target and need nothing from implementers. The program already offers lookups through extension methods on the types that need data models, so the style is familiar to its callers.

I also considered one enum result with visible, hidden and missing as its values. It would say more in a single call, but it adds another public type, and callers already hold the visible case in hand when the ordinary lookup succeeds. A bool answers the one question that remains open. Changing the lookups themselves, for instance by throwing for hidden elements, is out of the question, because callers pass filteredByRole through and rely on the present outcome.

Parameters and parameter definitions are both looked up by IParameterAddress, so overloads of one common name would collide. I therefore name each method after the kind of element it asks about, which gives IsParameterHiddenByRole, IsDynamicParameterCreatorHiddenByRole, IsMethodDefinitionHiddenByRole and IsParameterDefinitionHiddenByRole. Only IsParameterHiddenByRole has two overloads, one for an address object and one for address text, because callers use GetParameter in both forms. Every call passes filteredByRole by name, so the difference between the two lookups is easy to see.

Discoverability is the weak point of extension methods, since somebody reading the interface would not come across them. For that reason the summaries of GetParameter, GetDynamicParameterCreator, GetMethodDefinition and GetParameterDefinition each point to the matching method. The pointer on GetParameter needs the full parameter list in its cref, because IsParameterHiddenByRole is overloaded and a bare name would be ambiguous for the documentation compiler. The static class sits in the same namespace as IDataModel, so code that already imports the namespace can call the methods directly.

Two limits remain. The methods assume that a failed lookup returns null, which the not-found wording suggests, but I still have to check it against the implementations. If one of them throws for an unknown address, the exception passes through, just as it does for a direct call. The two lookups are also not atomic, so a role change between them could give an answer that mixes both roles. That is probably acceptable for a question whose answer goes stale as soon as the role changes anyway.

Tests can use a small fake of IDataModel with one visible, one hidden and one unknown address. For each of the five methods, only the hidden address should give true, and the other two should give false. One more check should confirm that a visible element never triggers the unfiltered lookup, which pins down the order of the two conditions. The text overload deserves its own case, so that it is shown to go through the text lookup with the string unchanged.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Returns one parameter by address. A parameter hidden by the role filter is treated as
-        /// not found unless filteredByRole is false.
+        /// not found unless filteredByRole is false. Use
+        /// <see cref="DataModelRoleFilterExtensions.IsParameterHiddenByRole(IDataModel, IParameterAddress)"/>
+        /// to tell a hidden parameter from an unknown address.
         /// </summary>
         IParameter GetParameter(IParameterAddress parameterAddress, bool filteredByRole = true);
         /// <summary>
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Looks up a creator by the address of the first parameter it creates, which is its
-        /// ParameterBaseAddress.
+        /// ParameterBaseAddress. Use
+        /// <see cref="DataModelRoleFilterExtensions.IsDynamicParameterCreatorHiddenByRole"/>
+        /// to tell a hidden creator from an unknown address.
         /// </summary>
         IDynamicParameterCreator GetDynamicParameterCreator(IParameterAddress parameterBaseAddress, bool filteredByRole = true);
 
@@ -156,7 +160,9 @@
         IReadOnlyList<IMethodDefinition> GetMethodDefinitions(bool filteredByRole = true);
 
         /// <summary>
-        /// Looks up one method definition by address, with the same role filtering.
+        /// Looks up one method definition by address, with the same role filtering. Use
+        /// <see cref="DataModelRoleFilterExtensions.IsMethodDefinitionHiddenByRole"/>
+        /// to tell a hidden method from an unknown address.
         /// </summary>
         IMethodDefinition GetMethodDefinition(IMethodAddress methodAddress, bool filteredByRole = true);
 
@@ -167,7 +173,9 @@
         IReadOnlyList<IParameterDefinition> GetParameterDefinitions(bool filteredByRole = true);
 
         /// <summary>
-        /// Looks up the definition of one parameter address, with the same role filtering.
+        /// Looks up the definition of one parameter address, with the same role filtering. Use
+        /// <see cref="DataModelRoleFilterExtensions.IsParameterDefinitionHiddenByRole"/>
+        /// to tell a hidden definition from an unknown address.
         /// </summary>
         IParameterDefinition GetParameterDefinition(IParameterAddress parameterAddress, bool filteredByRole = true);
 
@@ -390,4 +398,50 @@
         /// </summary>
         void ResumeAddDictionaryParameterReporting(DisableToken disableToken);
     }
+
+    /// <summary>
+    /// Tells elements hidden for the current RoleDefinition apart from elements that do not exist,
+    /// which the role filtered lookups of IDataModel treat alike.
+    /// </summary>
+    public static class DataModelRoleFilterExtensions
+    {
+        /// <summary>
+        /// True when the parameter exists but is hidden for the current RoleDefinition. False when
+        /// it is visible or does not exist.
+        /// </summary>
+        public static bool IsParameterHiddenByRole(this IDataModel dataModel, IParameterAddress parameterAddress)
+            => dataModel.GetParameter(parameterAddress, filteredByRole: true) == null
+               && dataModel.GetParameter(parameterAddress, filteredByRole: false) != null;
+
+        /// <summary>
+        /// Text form of the check above, for callers that hold stored address strings.
+        /// </summary>
+        public static bool IsParameterHiddenByRole(this IDataModel dataModel, string parameterAddressText)
+            => dataModel.GetParameter(parameterAddressText, filteredByRole: true) == null
+               && dataModel.GetParameter(parameterAddressText, filteredByRole: false) != null;
+
+        /// <summary>
+        /// True when the creator exists but is hidden for the current RoleDefinition. False when it
+        /// is visible or does not exist.
+        /// </summary>
+        public static bool IsDynamicParameterCreatorHiddenByRole(this IDataModel dataModel, IParameterAddress parameterBaseAddress)
+            => dataModel.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole: true) == null
+               && dataModel.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole: false) != null;
+
+        /// <summary>
+        /// True when the method definition exists but is hidden for the current RoleDefinition.
+        /// False when it is visible or does not exist.
+        /// </summary>
+        public static bool IsMethodDefinitionHiddenByRole(this IDataModel dataModel, IMethodAddress methodAddress)
+            => dataModel.GetMethodDefinition(methodAddress, filteredByRole: true) == null
+               && dataModel.GetMethodDefinition(methodAddress, filteredByRole: false) != null;
+
+        /// <summary>
+        /// True when the parameter definition exists but is hidden for the current RoleDefinition.
+        /// False when it is visible or does not exist.
+        /// </summary>
+        public static bool IsParameterDefinitionHiddenByRole(this IDataModel dataModel, IParameterAddress parameterAddress)
+            => dataModel.GetParameterDefinition(parameterAddress, filteredByRole: true) == null
+               && dataModel.GetParameterDefinition(parameterAddress, filteredByRole: false) != null;
+    }
 }
